Jazza picks its next waypoint purely at random, so it can draw the one it is already resting on. It then spends a whole glide and the following rest without moving, which makes the boss look stalled and easy to hit. Each new leg should take it somewhere visibly different whenever the room allows it, with the shortest acceptable glide adjustable per boss. Rooms with a single waypoint must keep working.

SetNewTargetPosition draws its destination with one Random.Range over the whole waypoints list. Nothing compares the drawn waypoint with where the boss stands. At the end of a leg the boss normally rests on the last target, so that same waypoint is still in the draw. When it comes up, origPosition and targetPosition end up practically equal. The glide timer still runs for 2 to 3 seconds and the next leg waits another 1.5 to 2.5 seconds after it, so the boss hangs in place for 3.5 to 5.5 seconds on top of the rest it has just taken.

Take waypoints at (0, 0), (4, 0) and (4, 3) with the boss at (4, 0). Today each has a one in three chance, so a third of the legs from there go nowhere. With a minimum glide of 0.5, the distances are 4, 0 and 3, the middle one drops out, and the other two are drawn with equal chance. With only two waypoints further apart than that, the boss simply alternates between them, which is still better than idling.

I could remember the last waypoint and exclude it, but that answers a slightly different question. If a glide is cut short and a new leg starts midway, the previous target may be a perfectly good destination, while a different waypoint might lie right beside the boss. Measuring from transform.position covers both cases, and also two waypoints placed on the same spot. Redrawing until a different one comes up would need its own exit for a lone waypoint, so I prefer to collect the eligible ones first and draw once. The distance is taken in x and y only, because both endpoints are flattened to z = 0 and a waypoint's depth should not count as travel.

The threshold becomes a public field, minGlideDistance, next to waypoints, so it can be tuned like the boss's other settings. Half a unit is my choice of default: it comfortably absorbs rounding at the end of a glide and should be small against waypoint spacing, though that spacing depends on the level scale and still has to be checked. Setting it to 0 makes every waypoint eligible and gives back today's draw. If nothing is far enough, the full list is used, so a single waypoint behaves as it does now. An empty list still fails on the index, as before. One difference is that every waypoint's transform is now read on each leg, not just the drawn one; waypoints probably live as long as the room does, so I accept that.

RoomCreator calls SetNewTargetPosition directly, and its signature, timing and rescheduling stay as they are. A test should place the boss on one of several spaced waypoints and check over many draws that targetPosition is never that spot and that all the others occur. It should also cover a lone waypoint under the boss, which must still be chosen without an error, and a threshold of 0, where the current spot can come up again.

@@ -41,10 +41,16 @@
 	/// </summary>
 	public SmoothStepHelper ssh;
 	/// <summary>
-	/// Filled by CreateWaypointAtPosition; SetNewTargetPosition picks from it at random, and
-	/// OnEnable only starts moving when it holds at least one entry.
+	/// Filled by CreateWaypointAtPosition; PickNextWaypoint draws from it at random, leaving out
+	/// entries too close to the boss, and OnEnable only starts moving when it holds at least one
+	/// entry.
 	/// </summary>
 	public List<GameObject> waypoints = new List<GameObject>();
+	/// <summary>
+	/// Waypoints closer to the boss than this are passed over when a new leg starts, so it does not
+	/// glide on the spot; 0 lets every waypoint come up.
+	/// </summary>
+	public float minGlideDistance = 0.5f;
 	public JazzaBody body;
 	public AudioSource yelpSound;
 	public AudioSource bruiseEnabledSound;
@@ -266,7 +272,7 @@
 			}
 		}
 		
-		GameObject targetWaypoint = waypoints[UnityEngine.Random.Range(0, waypoints.Count)];
+		GameObject targetWaypoint = PickNextWaypoint();
 		targetPosition = targetWaypoint.transform.position;
 		// Starting from the current position keeps the glide continuous from wherever the boss is.
 		origPosition = transform.position;
@@ -274,6 +280,26 @@
 		targetPosition.z = 0;
 		ssh = SmoothStepHelper.CreateWithDuration(UnityEngine.Random.Range(2f, 3f));
 		Invoke("SetNewTargetPosition", ssh.duration + UnityEngine.Random.Range(1.5f, 2.5f));
+	}
+
+	/// <summary>
+	/// Draws a random waypoint at least minGlideDistance away from the boss. When none is that far,
+	/// any waypoint can come up, so a room with a single waypoint still works.
+	/// </summary>
+	GameObject PickNextWaypoint() {
+		List<GameObject> candidates = new List<GameObject>();
+		foreach (GameObject waypoint in waypoints) {
+			// Vector2 drops z, which SetNewTargetPosition flattens anyway.
+			Vector2 offset = waypoint.transform.position - transform.position;
+			if (offset.magnitude >= minGlideDistance) {
+				candidates.Add(waypoint);
+			}
+		}
+
+		if (candidates.Count == 0) {
+			candidates = waypoints;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	/// <summary>
